Resizing a paper text button through Width or Height leaves it broken. Only the frame on screen is rebuilt, and it is rebuilt from the plain frame texture rather than from the sheet and variation the button was created with. The hover, pressed and disabled frames and the shadow keep their old size. If the button was hovered, pressed or disabled at the time, the frame it still refers to for that state has been destroyed, and the mouse area stays at the old size. After a resize, every frame and the shadow should match the new size and keep the button's look, its current state and its mouse hits.

Today both the Width and the Height setters remember whether currentSprite was normalSprite and then destroy currentSprite. In its place they create a bordered sprite from the normalTexture path, with a fixed 0,0,50,50 rectangle and borders of 10 by 10, put it at the origin, and only when the normal frame was showing make it normalSprite and give it a BoxCollider and a ButtonAttach. Nothing else is touched. CreateNew, by contrast, builds all four frames and the shadow from a sprite sheet, or-ing the sheet with the variation plus 0, 3, 6, 9 or 12. It uses borders of 16 by 11 on the small sheet and 32 by 22 on the large one.

That causes several separate faults. The resized normal frame no longer uses the sheet, the variation or the border sizes the button was built with, so it looks different from the hover and pressed frames next to it. Those other frames and the shadow keep the creation size, so the first hover after a resize shows a frame of the old width. The shadow was only a local in CreateNew, so nothing can reach it later.

The worst case is a resize while the current frame is not the normal one. Then the setter destroys mouseOverSprite, clickedSprite or disabledSprite while the field still points at it. The replacement is a normalTexture sprite without a collider, placed at the origin even when shifted is true. The old normalSprite keeps its collider at the old size. The next SwitchOutSprite back to that state shows and moves a destroyed object.

Take a button from CreateNew(4, 1, "OK"). Both sides fall short of 7.9333335 by 2.2, so it uses the small sheet with variation 2 and borders 16 by 11. Setting Width to 6 while it shows the normal frame currently gives a 6 by 1 normalTexture frame with 10 by 10 borders. Hover, pressed and disabled stay 4 by 1 from sheet entries or-ed with 5, 8 and 11, and the shadow stays 4 by 1 at (0.1, -0.1, 0.2). With the fix, all five sprites are rebuilt at 6 by 1 from the same small sheet, with entries or-ed with 2, 5, 8, 11 and 14 and borders 16 by 11. The collider sits on the new 6-wide normal frame. If the same button is hovered when Width becomes 6, the new code rebuilds the hover frame at the hover frame's own position, which is shiftVector after SwitchOutSprite. It becomes currentSprite again, is shown, and gets the button colour. The rebuilt mouseOverSprite field is a live object, not a destroyed one.

To rebuild from the same source, the button has to remember what CreateNew chose: the sheet, the two border sizes and the shadow sprite. I keep these in protected fields with their own names. CreateNew stores them just before returning, and its body otherwise stays as it is. Every caller still gets exactly the sprites it gets today at creation. The variation is already a field and is already folded into range there, so the rebuild reuses it directly.

The shared work goes into a small per-sprite helper. It creates the replacement from the stored sheet or-ed with variation plus the frame's offset, adds it as a child, and copies the old sprite's localPosition before destroying the old one. Copying the position keeps every placement as it was without repeating any logic: the hover frame's creation offset, the 0.2 depth SwitchOutSprite gives hidden frames, the shiftVector or origin of the showing frame, and the shadow's offset. If the old sprite was currentSprite, the new one takes over currentSprite, is shown, and gets color as SwitchOutSprite would do. Any other frame starts hidden. The shadow is never current, so the resize sets it visible again afterwards. The collider and ButtonAttach always go on the new normalSprite, which is where CreateNew puts them, rather than depending on which frame happened to be showing.

The code suggests an alternative: re-run the size test from CreateNew on each resize and perhaps switch between the small and large sheet. I decide against that here. The threshold and border pairs live inside CreateNew. Copying them would give two places to keep in step, and switching sheets mid-life would change a button's look under a caller that only asked for a new width. Keeping the sheet chosen at creation does what the task asks: same look, new size. Passing the new width and height into the rebuild explicitly, as value with Height or Width with value, also avoids depending on how the base setter stores the size.

Both setters still call PositionText after the rebuild, so the label stays centred on the new size and follows the shifted offset as before. The Width and Height getters are untouched, so code that reads Width for layout, such as the confirmation panel placing its No button, sees the same numbers. The header comment about resizing is now false and needs rewriting to describe the full rebuild.

Edge cases are a resize while disabled, while pressed, and twice in a row. When disabled, the disabled frame is current and stays current and shown, and the text colour from LookDisabled is not touched. When pressed, the clicked frame keeps its origin position because its position is copied. A second resize works the same way, because every field now points at a live sprite. Destroying the old normal frame also removes its collider and ButtonAttach, so mouse hits never land on a stale, smaller box.

A test should create a button at 4 by 1 and set Width to 6 in each of the four states. It should then check that all four frame fields and the shadow are live, have the new size and come from the sheet entry the variation implies. It should check that currentSprite is the frame of the same state, at the same local position as before, and that only normalSprite carries a ButtonAttach and BoxCollider. It should also check that a MouseOver after the resize swaps frames without touching a destroyed sprite, and that the shadow is still visible at (0.1, -0.1, 0.2).

@@ -4,7 +4,8 @@
  * folds the variation into range and sets up every sprite before placing the text. The shifted
  * flag, set by MouseOver and MouseUp and cleared by MouseDown and LookEnabled, decides whether
  * SwitchOutSprite and PositionText offset the frame and text by shiftVector. Setting Width or
- * Height rebuilds the current frame as a bordered sprite from normalTexture.
+ * Height rebuilds all four frames and the shadow at the new size from the sheet, variation and
+ * borders chosen by CreateNew, keeping the frame that was showing in its place.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	/// True while the frame and text should sit up and left by shiftVector.
 	/// </summary>
 	protected bool shifted;
+	
+	/// <summary>
+	/// Sheet, borders and shadow chosen by CreateNew, kept so a resize rebuilds every sprite alike.
+	/// </summary>
+	protected SpriteSheets frameSheet;
+	protected int frameBorderWidth;
+	protected int frameBorderHeight;
+	protected SpriteBase shadowSprite;
 	
 	protected int variation;
 	/// <summary>
@@ -49,19 +58,8 @@
 		set 
         {
         	base.Width=value;
-            // Only when the normal frame was showing is the rebuilt sprite made normalSprite and
-            // given a collider and ButtonAttach for mouse hits.
-            bool wasNormal=currentSprite==normalSprite;
-            currentSprite.Destroy();
-			currentSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite (normalTexture, new Vector4 (0, 0, 50, 50), value, Height, 10, 10, true);
-			AddChild(currentSprite);
-			currentSprite.transform.localPosition=new Vector3(0, 0, 0);
-			if (wasNormal) {
-				normalSprite=currentSprite;
-				ButtonAttach ba=(ButtonAttach) currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
-				currentSprite.gameObject.AddComponent(typeof(BoxCollider));
-				ba.Button=this;
-			}
+            // Rebuilds every frame and the shadow at the new width, keeping the one showing.
+            ResizeSprites(value, Height);
 			
 			PositionText();
         }
@@ -74,17 +72,7 @@
         {
         	base.Height=value;
             // Same rebuild as Width, using the current Width and the new height.
-            bool wasNormal=currentSprite==normalSprite;
-            currentSprite.Destroy();
-			currentSprite = SpriteLoader.GetSpriteLoader ().CreateBorderedSprite (normalTexture, new Vector4 (0, 0, 50, 50), Width, value, 10, 10, true);
-			AddChild(currentSprite);
-			currentSprite.transform.localPosition=new Vector3(0, 0, 0);
-			if (wasNormal) {
-				normalSprite=currentSprite;
-				ButtonAttach ba=(ButtonAttach) currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
-				currentSprite.gameObject.AddComponent(typeof(BoxCollider));
-				ba.Button=this;
-			}
+            ResizeSprites(Width, value);
 			
 			PositionText();
         }
@@ -176,7 +164,53 @@
 		ptb.PositionText();
 	    ptb.ButtonEnabled=true;
 		
+		ptb.frameSheet=spriteSheet;
+		ptb.frameBorderWidth=borderWidth;
+		ptb.frameBorderHeight=borderHeight;
+		ptb.shadowSprite=shadowSprite;
+		
 		return ptb;
+	}
+	
+	/// <summary>
+	/// Rebuilds the four frames and the shadow at the given size, then gives the new normal frame
+	/// the collider and ButtonAttach that take mouse hits.
+	/// </summary>
+	protected void ResizeSprites(float _width, float _height) {
+		normalSprite=RebuildFrame(normalSprite, 0, _width, _height);
+		mouseOverSprite=RebuildFrame(mouseOverSprite, 3, _width, _height);
+		clickedSprite=RebuildFrame(clickedSprite, 6, _width, _height);
+		disabledSprite=RebuildFrame(disabledSprite, 9, _width, _height);
+		shadowSprite=RebuildFrame(shadowSprite, 12, _width, _height);
+		// The shadow is never the current frame but always stays visible.
+		shadowSprite.Visible=true;
+		
+		ButtonAttach ba=(ButtonAttach) normalSprite.gameObject.AddComponent(typeof(ButtonAttach));
+		normalSprite.gameObject.AddComponent(typeof(BoxCollider));
+		ba.Button=this;
+	}
+	
+	/// <summary>
+	/// Replaces one sprite with one of the given size from the same sheet and variation, at the old
+	/// sprite's position. If the old sprite was the current frame the new one takes its place, shown
+	/// and coloured as SwitchOutSprite would; otherwise it starts hidden.
+	/// </summary>
+	protected SpriteBase RebuildFrame(SpriteBase _old, int _offset, float _width, float _height) {
+		bool wasCurrent=currentSprite==_old;
+		
+		SpriteBase sprite=SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)frameSheet|variation+_offset,
+		            _width, _height, frameBorderWidth, frameBorderHeight, false);
+		AddChild(sprite);
+		sprite.transform.localPosition=_old.transform.localPosition;
+		sprite.Visible=wasCurrent;
+		
+		if (wasCurrent) {
+			currentSprite=sprite;
+			currentSprite.renderer.material.color=color;
+		}
+		
+		_old.Destroy();
+		return sprite;
 	}
 	
 	protected virtual void PositionText() {
